The enemy death tests repeat the same setup and lookup code in several places. Each of the three enemies is built with the same inspector preamble: it reads its own Health, fetches its EnemyHealth and assigns the corpses. Both random explosions repeat the sound object and the "Boom" clip. Nearly every check spells out Host.Find with a "(Clone)" suffix, often wrapped in Assert.Single.

That boilerplate hides what each test actually varies, and it makes a new death case tedious to write. The tests should read as their differences only. Every existing check must stay exactly as strict as it is.

Both tests follow one recipe. They build Things for the explosion chain, build an AddPoints enemy through Enemies.Enemy with an inspector lambda, shoot it, step frames and then count clones. Inside that recipe the same lines keep returning. Every inspector, for the main enemy, the tank and the truck, contains `p.health = p.GetComponent<Health>();`, then `var death = p.GetComponent<EnemyHealth>();`, then `death.corpses = ...`. Around those lines sits what makes the case interesting: points, parts, saveGameObject, the colour detector. The truck's whole inspector is that preamble plus one flag.

The two RandomExplosion setups also share a pair of assignments. `r.soundObject` gets a SelfDestroySound Thing named "Sound" with an AudioSource, and `r.sound` gets `AudioClip.Create("Boom", 44100, 1, 44100, false)`. The first test keeps the sound in a local that is used for nothing else. The second builds it inline. So the same concept is written two ways.

The lookups are the noisiest part. Every lookup goes through `Host.Find("Name(Clone)")`, and most of them wrap it in `Assert.Single`. That produces lines like `Assert.True(Assert.Single(Host.Find("Sound(Clone)")).GetComponent<AudioSource>().isPlaying)`, where the thing being checked is buried three calls deep. The "(Clone)" suffix is an engine detail that every call site restates.

I want three small private helpers at the top of the class, and nothing more. The first is `Enemy(at, health, corpses, more)`. It wraps Enemies.Enemy<AddPoints> with the shared preamble and then hands the AddPoints and its EnemyHealth to a per-test action. The second is `Boom(RandomExplosion r)`, which sets the sound object and clip. The third is a pair, `Clones(name)` and `Clone(name)`: the first appends "(Clone)" and calls Host.Find, and the second is Assert.Single over that. Each helper names something the tests already treat as one unit, so the call sites end up stating only what differs.

There are a few choices in the enemy helper. I leave `p.points` out of it. The truck never sets points, and I don't know the default on AddPoints, so forcing a value there could change what the truck scores. Points stay in the action for the enemy (300) and the tank (50), exactly as today. I also keep saveGameObject in the action rather than adding a boolean parameter. A parameter would be a second positional flag at every call for a setting only two of three enemies use, and the action already carries the EnemyHealth. The action type is written as `System.Action<AddPoints, EnemyHealth>` instead of adding `using System;`. Importing System next to UnityEngine makes `Object` and `Random` ambiguous, and a fully qualified name avoids that trap for later edits.

The order inside the inspectors shifts slightly, and I want to be sure it doesn't matter. Health is now read before points are set. In the first test p.health was read right after points, and nothing between depends on it. The detector, which reads `p.health`, still runs after, inside the action, so it still gets the Health component.

The corpses are also assigned before the Gun, Gate and CorpsesPos parts exist. The only later uses of those parts are the assignments that follow in the same action: notDestroyingObject, listOfTagsToChangeAfterDeath and corpsesPos. None of them reads corpses. The inspector still runs before the enemy's Awake, so the comment about `gun` being assigned there stays true as written.

Boom moves the creation of the Sound Thing into the corpses' configure lambda in the first test. Before, it happened before the lambda. The second test already creates the Sound Thing inside a configure lambda, so Enemies.Thing evidently tolerates nested creation. The sound is probably only a template until RandomExplosion instantiates it, so creating it after the Blast and Wreck templates should make no difference to what appears at runtime. The first test still asserts that exactly one "Sound(Clone)" exists and plays, so any change in behaviour there would show.

The clone helpers need a return type. Host.Find's result is read with `.Length`, and `Assert.Single` of it is assigned straight to a GameObject, so it is probably a GameObject[]. I write `Clones` with that type, and it still has to be checked against Host. `Clone` keeps Assert.Single's semantics exactly: it throws unless there is precisely one match and returns that one. Every call that passes a bare name gets the same string it passed before.

Here is one lookup worked through. Today `Assert.Single(Host.Find("Wreck(Clone)")).transform` at the end of the first test finds the single falling wreck. Under the new lines `Clone("Wreck").transform` builds "Wreck" + "(Clone)" = "Wreck(Clone)", calls Host.Find with it, asserts a single result and takes the same transform. The later `Assert.InRange(fallen.position.y, 0f, 0.2f)` is untouched.

The final count in the second test works the same way. `Assert.Equal((5, 2), (Host.Find("Fire(Clone)").Length, Host.Find("Wreck(Clone)").Length))` becomes `Assert.Equal((5, 2), (Clones("Fire").Length, Clones("Wreck").Length))`. It queries the same two names, so the tank's four Fire and one Wreck plus the truck's one of each still have to add up to exactly (5, 2).

Now the truck as an example input. Today its inspector sets `p.health = p.GetComponent<Health>()`, `death.corpses = timed` and `death.saveGameObject = true`. It is placed at (3, 0, 0) with health 5. Under the new lines `Enemy(new Vector3(3f, 0f, 0f), 5, timed, (p, death) => death.saveGameObject = true)` performs the same three assignments, with the same position and health, and touches nothing else.

The tank is similar. It keeps points 50, the mirrored x scale of -1, saveGameObject, and a CorpsesPos part at local (0, 1) with scale (2, 2, 1). Its corpses now arrive through the helper's argument instead of the action. So the check that the dying corpses sit at (3, 1, 0) with scale (-2, 2, 1) still follows from the same inputs.

No check is dropped or loosened. Every Assert.Single, Assert.Empty, Assert.Equal and count stays, and each looks up the same clone name. The file's comments describe behaviour, not the helper-free spelling: the comment on the Blast's layerMask, the comment on the gun being listed twice, and the header's note that Host.Find sees every clone. Clones still goes through Host.Find, so all of them remain accurate. I also add a short comment on each helper so a reader scrolling down knows what the shared preamble sets and what the action is expected to add.

Nothing outside the class refers to these tests, and the helpers are private statics. No name that other code could rely on changes. What the tests should keep pinning down is unchanged: points and kills counted once, flashing on a non-lethal hit, the retagged and surviving gun, placement and scale of corpses, the blast reaching the player, the falling wreck, and the saved object leaving with its explosion. The only difference is that a new death case now needs just the helper call and its own action, plus name-only lookups for its checks.

@@ -11,6 +11,30 @@
 
 public class EnemyDeathTests
 {
+    // Every enemy here scores through AddPoints, reads its own Health and dies into the given
+    // corpses; more sets what a test adds on top, such as points, parts or saveGameObject.
+    static AddPoints Enemy(Vector3 at, int health, GameObject corpses, System.Action<AddPoints, EnemyHealth> more)
+    {
+        return Enemies.Enemy<AddPoints>(at, health, p =>
+        {
+            p.health = p.GetComponent<Health>();
+            var death = p.GetComponent<EnemyHealth>();
+            death.corpses = corpses;
+            more(p, death);
+        });
+    }
+
+    // A random explosion's self-destroying sound object and the one-second clip it plays.
+    static void Boom(RandomExplosion r)
+    {
+        r.soundObject = Enemies.Thing<SelfDestroySound>("Sound", null, typeof(AudioSource));
+        r.sound = AudioClip.Create("Boom", 44100, 1, 44100, false);
+    }
+
+    // The clones of a Thing or prefab still in the scene, and the one clone a check expects.
+    static GameObject[] Clones(string name) => Host.Find(name + "(Clone)");
+    static GameObject Clone(string name) => Assert.Single(Clones(name));
+
     [Fact]
     public void AnEnemyShotDeadFlashesScoresAndTurnsIntoItsCorpsesWhichExplodeHurtThePlayerNearAndFall()
     {
@@ -20,11 +44,9 @@
         // at x 0 from the corpses at x 2.
         GameObject wreck = Enemies.Thing<FallingCorpses>("Wreck", f => { f.height = 2f; f.fallingSpeed = 10f; });
         GameObject blast = Enemies.Thing<ExplosionDamageableAll>("Blast", b => { b.radius = 3f; b.layerMask = 1 << Enemies.PlayerLayer; }, typeof(SpriteRenderer));
-        GameObject sound = Enemies.Thing<SelfDestroySound>("Sound", null, typeof(AudioSource));
         GameObject corpses = Enemies.Thing<RandomExplosion>("Corpses", r =>
         {
-            r.soundObject = sound; r.sound = AudioClip.Create("Boom", 44100, 1, 44100, false);
-            r.goExplosions = new[] { blast }; r.corpses = wreck; r.lifeTimeMax = 0.5f;
+            Boom(r); r.goExplosions = new[] { blast }; r.corpses = wreck; r.lifeTimeMax = 0.5f;
         }, typeof(SpecialDeath));
         // The test expects this lowGate at the enemy's Gate child, (2, 0) + (0, 1) = (2, 1).
         corpses.AddComponent<Spawner_Flyer_1_Destroyer>().lowGate = lowGate;
@@ -32,17 +54,15 @@
         // Assigned inside the inspector, which runs before the enemy's Awake, so later checks can
         // still reach the gun after the enemy is gone.
         Transform gun = null;
-        AddPoints enemy = Enemies.Enemy<AddPoints>(new Vector3(2f, 0f, 0f), 2, p =>
+        AddPoints enemy = Enemy(new Vector3(2f, 0f, 0f), 2, corpses, (p, death) =>
         {
             p.points = 300;
-            p.health = p.GetComponent<Health>();
             gun = Enemies.Part(p, "Gun", 0.5f);
             gun.gameObject.tag = "Enemy";
             Enemies.Part(p, "Gate", 0f, 1f);
-            var death = p.GetComponent<EnemyHealth>();
             // The gun is listed both to survive the death and to be retagged, which the test
             // checks as a null parent and the tag Untagged.
-            death.corpses = corpses; death.notDestroyingObject = new[] { gun.gameObject };
+            death.notDestroyingObject = new[] { gun.gameObject };
             death.listOfTagsToChangeAfterDeath = new List<Transform> { gun }; death.newTagName = "Untagged";
             var detector = p.gameObject.AddComponent<ColorDamageDetector>();
             detector.health = p.health; detector.lerpSpeed = 2f;
@@ -67,23 +87,23 @@
         Assert.True(enemy == null);
         Assert.Equal((300, 1), (Manager.GetPoints(), Statisctic.enemiesKilled));
         Assert.Equal((null, "Untagged"), (gun.parent, gun.gameObject.tag));
-        GameObject dying = Assert.Single(Host.Find("Corpses(Clone)"));
+        GameObject dying = Clone("Corpses");
         Assert.Equal(new Vector3(2f, 0f, 0f), dying.transform.position);
-        Assert.Equal(new Vector3(2f, 1f, 0f), Assert.Single(Host.Find("LowGate(Clone)")).transform.position);
+        Assert.Equal(new Vector3(2f, 1f, 0f), Clone("LowGate").transform.position);
 
         // Two frames on, the corpses have burst: the sound plays, the single blast has taken all
         // 100 of the player's health, and the wreck starts above y 1 with its height of 2.
         Host.Frame(2);
-        Assert.True(Assert.Single(Host.Find("Sound(Clone)")).GetComponent<AudioSource>().isPlaying);
-        Assert.Single(Host.Find("Blast(Clone)"));
+        Assert.True(Clone("Sound").GetComponent<AudioSource>().isPlaying);
+        Clone("Blast");
         Assert.Equal(0, player.health);
-        Transform fallen = Assert.Single(Host.Find("Wreck(Clone)")).transform;
+        Transform fallen = Clone("Wreck").transform;
         Assert.True(fallen.position.y > 1f);
         // After 30 more frames the wreck lies near the floor and the corpses, whose lifeTimeMax is
         // 0.5, are gone.
         Host.Frame(30);
         Assert.InRange(fallen.position.y, 0f, 0.2f);
-        Assert.Empty(Host.Find("Corpses(Clone)"));
+        Assert.Empty(Clones("Corpses"));
     }
 
     [Fact]
@@ -98,13 +118,11 @@
             c.numberOfExplosions = 3; c.delayMax = 0.2f; c.xRandomPosMin = -1f; c.xRandomPosMax = 1f;
         });
         // Health 5 and a mirrored x scale of -1; corpsesPos sits at local (0, 1) with scale 2.
-        AddPoints tank = Enemies.Enemy<AddPoints>(new Vector3(3f, 0f, 0f), 5, p =>
+        AddPoints tank = Enemy(new Vector3(3f, 0f, 0f), 5, corpses, (p, death) =>
         {
             p.points = 50;
-            p.health = p.GetComponent<Health>();
             p.transform.localScale = new Vector3(-1f, 1f, 1f);
-            var death = p.GetComponent<EnemyHealth>();
-            death.corpses = corpses; death.saveGameObject = true;
+            death.saveGameObject = true;
             death.corpsesPos = Enemies.Part(p, "CorpsesPos", 0f, 1f);
             death.corpsesPos.localScale = new Vector3(2f, 2f, 1f);
         });
@@ -115,14 +133,14 @@
         Enemies.Shoot(tank, 9);
         Host.Frame();
         Assert.True(tank != null && tank.GetComponent<EnemyHealth>().isDead);
-        Transform dying = Assert.Single(Host.Find("Corpses(Clone)")).transform;
+        Transform dying = Clone("Corpses").transform;
         Assert.Equal((new Vector3(3f, 1f, 0f), new Vector3(-2f, 2f, 1f)), (dying.position, dying.localScale));
 
         // Shooting the dead tank again spawns no second corpses and scores no second 50 points or
         // kill.
         Enemies.Shoot(tank, 9);
         Host.Frame(5);
-        Assert.Single(Host.Find("Corpses(Clone)"));
+        Clone("Corpses");
         Assert.Equal((50, 1), (Manager.GetPoints(), Statisctic.enemiesKilled));
         Assert.True(tank != null);
 
@@ -130,31 +148,25 @@
         // the wreck kept the corpses' scale of (-2, 2, 1).
         Host.Frame(40);
         Assert.True(tank == null);
-        Assert.Empty(Host.Find("Corpses(Clone)"));
-        Assert.Equal(4, Host.Find("Fire(Clone)").Length);
-        Assert.Equal(new Vector3(-2f, 2f, 1f), Assert.Single(Host.Find("Wreck(Clone)")).transform.localScale);
+        Assert.Empty(Clones("Corpses"));
+        Assert.Equal(4, Clones("Fire").Length);
+        Assert.Equal(new Vector3(-2f, 2f, 1f), Clone("Wreck").transform.localScale);
 
         // A timed explosion bursts once, when its time is up, and goes with the object it was given.
         GameObject timed = Enemies.Thing<RandomExplosion>("Timed", r =>
         {
-            r.soundObject = Enemies.Thing<SelfDestroySound>("Sound", null, typeof(AudioSource)); r.sound = AudioClip.Create("Boom", 44100, 1, 44100, false);
-            r.goExplosions = new[] { fire }; r.corpses = wreck; r.lifeTimeMax = 0.2f; r.startAfterTime = true;
+            Boom(r); r.goExplosions = new[] { fire }; r.corpses = wreck; r.lifeTimeMax = 0.2f; r.startAfterTime = true;
         });
         // Like the tank, the truck keeps its object, but its corpses wait for their time before
         // bursting.
-        AddPoints truck = Enemies.Enemy<AddPoints>(new Vector3(3f, 0f, 0f), 5, p =>
-        {
-            p.health = p.GetComponent<Health>();
-            var death = p.GetComponent<EnemyHealth>();
-            death.corpses = timed; death.saveGameObject = true;
-        });
+        AddPoints truck = Enemy(new Vector3(3f, 0f, 0f), 5, timed, (p, death) => death.saveGameObject = true);
         Host.Frame();
         Enemies.Shoot(truck, 9);
         // The counts add to the tank's: one more Fire and one more Wreck, so the timed explosion
         // burst just once and took the truck with it.
         Host.Frame(15);
         Assert.True(truck == null);
-        Assert.Empty(Host.Find("Timed(Clone)"));
-        Assert.Equal((5, 2), (Host.Find("Fire(Clone)").Length, Host.Find("Wreck(Clone)").Length));
+        Assert.Empty(Clones("Timed"));
+        Assert.Equal((5, 2), (Clones("Fire").Length, Clones("Wreck").Length));
     }
 }
